Pool bouts can only be turned into `BoutDTO` objects one at a time, and every one of them reports `EncounterNum` 1. If the same two competitors meet again in a pool, a client cannot tell the second meeting from the first.

We want to convert a whole pool's bouts in one go, in the order given. They should be numbered from 1, with `EncounterNum` saying which meeting of that pair each bout is, whichever way round the pair is listed. The left competitor and the referee must still be chosen per bout. Building a single bout must behave as it does today, and the serialized fields must not change.

The `BoutDTO` constructor takes one `PoolBout`, the competitor to show on the left, a sequence number and a referee. It copies `seqNum` through and then sets `EncounterNum` to the literal 1. That literal is the heart of the problem: the field is serialized like its neighbours, yet it carries no information, because no bout built here can ever say anything else.

The constructor cannot simply do better on its own. It sees a single bout, and which meeting of a pair this is depends on the bouts that came before it. `EncounterNum` has a public setter, so a caller could correct the value afterwards, but then each caller needs its own loop for numbering and its own comparison of pairs. The count belongs where the DTOs are made, in something that is handed the whole pool.

So I add a static `BuildPool` to `BoutDTO`. It takes the bouts in order, a function that gives the left competitor for a bout, and a function that gives the referee, and it returns a list. I considered adding an encounter argument to the public constructor instead. That would only move the counting onto callers, and the question of how to recognise a repeated pair would be answered separately wherever a pool is listed. I also considered passing parallel lists of left competitors and referees, but those can get out of step with the bouts, while a function asked about each bout cannot.

The existing constructor has to keep its signature and its results. I make it delegate to a private constructor that takes a boolean for whether `Competitor1` goes on the left, plus the encounter number. The public one passes `leftComp == bout.Competitor1` and 1, so the comparison that decides the sides today is the same one, evaluated a little earlier. `BuildPool` makes the same comparison on whatever its left function returns. A competitor who is neither of the two therefore still puts `Competitor2` on the left in both paths, and the comments keep saying so.

Take a pool with three bouts: A against B, C against A, then B against A, with `Competitor1` chosen as left each time. Under the present code, a caller who builds them one by one and passes 1, 2 and 3 gets those sequence numbers, but `EncounterNum` comes out as 1, 1 and 1. With `BuildPool` the sequence numbers are again 1, 2 and 3, and the encounter numbers are 1, 1 and 2. The third bout counts as a second meeting although its competitors are listed the other way round. It still shows B on the left, because the side comes from the left function and not from the first meeting.

For a single bout, take `Score1` as "V5" and `Score2` as "D3" with `leftComp` equal to `Competitor2`. Today the comparison is false, so `LeftScore` is "D3" and `RightScore` is "V5". Afterwards the public constructor passes false for the new boolean, the same branch runs, and the values are the same, with `EncounterNum` still 1.

Recognising a pair means accepting both orders: first with first and second with second, or crossed over. I use `==` on the competitors because that is how the constructor already decides who is on the left, and I do not want two notions of the same competitor in one class. If `Competitor` does not overload that operator, this is reference equality, so the bouts should come from one loaded pool where a competitor is one object. That probably holds for pools read in one go, but it still has to be checked for the places that adopt the method.

For each bout I scan the ones already handled and count matches. That is quadratic in the number of bouts, but pools are probably small, and a dictionary would need a key that ignores order and relies on hashing that may not agree with `==`. The plain scan is easier to trust. The list of earlier bouts also supplies the sequence number, since its count after adding the current bout is exactly the position starting from 1.

The count is only as good as the input. If a caller passes only the bouts still to be fenced, a second meeting whose first is left out comes out as 1, and the numbering starts again as well. The same bout passed twice counts as two meetings. I state in the summary that the whole pool is expected in order, and I do not try to detect a partial list, because nothing in the arguments reveals it. A null from the referee function needs no special treatment, as the shared constructor already turns a missing referee into ID 0 and empty strings.

Nothing changes on the wire. I add no data member; only the value in `EncounterNum` can differ, and only for lists made by the new method. I read the field as the number of the meeting between these two competitors, and I write that down on the property. It is worth checking that clients do not treat a value above 1 in a pool as something else before a caller switches over.

Tests should pin down the three-bout pool above, including the reversed pair, and a third meeting that gives 3. They should also cover an empty input giving an empty list, a left function that returns `Competitor2` swapping scores and fencers together, and a null referee. One more should build a bout through the public constructor and confirm that it still reports encounter 1 with the sequence number it was given.

@@ -3,8 +3,11 @@
  * valnetix.com contract namespace. BoutGroupDTO takes its round ID and number from a Round at
  * construction and leaves the pool, team bout and pod fields for callers to fill in. BoutDTO
  * copies one PoolBout along with its referee details, and orients the two competitors and their
- * scores left and right relative to a chosen competitor.
+ * scores left and right relative to a chosen competitor. BoutDTO.BuildPool does this for all the
+ * bouts of a pool, numbering them and counting how often each pair has met.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ValneTix.Model.Core;
 
@@ -45,6 +48,10 @@
         public bool IsCompleted { get; set; }
         [DataMember]
         public int SequenceNum { get; set; }
+        /// <summary>
+        /// Which meeting of these two competitors this is, starting at 1. Only BuildPool counts
+        /// the meetings; a bout built by itself says 1.
+        /// </summary>
         [DataMember]
         public int EncounterNum { get; set; }
         [DataMember]
@@ -65,15 +72,26 @@
         public BoutFencerDTO RightFencer { get; set; }
 
         /// <summary>
-        /// The seqNum argument is copied straight through, and EncounterNum is always 1 for bouts
-        /// built here.
+        /// Builds one bout by itself. The seqNum argument is copied straight through, and
+        /// EncounterNum is always 1, since the other bouts of the pool are not known here.
+        /// Passing Competitor2, or anyone else who is not Competitor1, as leftComp puts
+        /// Competitor2 on the left.
         /// </summary>
         public BoutDTO(PoolBout bout, Competitor leftComp, int seqNum, Referee referee)
+            : this(bout, leftComp == bout.Competitor1, seqNum, 1, referee)
+        {
+        }
+
+        /// <summary>
+        /// Does the copying for the public constructor and for BuildPool, once the side of
+        /// Competitor1 and the encounter number are settled.
+        /// </summary>
+        private BoutDTO(PoolBout bout, bool comp1OnLeft, int seqNum, int encounterNum, Referee referee)
         {
             BoutID = bout.ID;
             IsCompleted = bout.Completed;
             SequenceNum = seqNum;
-            EncounterNum = 1;
+            EncounterNum = encounterNum;
             // A missing referee yields ID 0 and empty strings rather than nulls, so consumers
             // never receive a null name or country.
             if (referee == null)
@@ -89,11 +107,10 @@
                 // A referee without a country gets an empty abbreviation.
                 RefereeCountry = (referee.Country == null) ? "" : referee.Country.Abbreviation;
             }
-            // When leftComp is Competitor1, the scores and fencers keep the bout's order.
-            // Otherwise they are swapped, so passing Competitor2, or anyone else, puts Competitor2
-            // on the left. For example, Score1 "V5" and Score2 "D3" with leftComp equal to
-            // Competitor2 give LeftScore "D3".
-            if (leftComp == bout.Competitor1)
+            // With Competitor1 on the left, the scores and fencers keep the bout's order.
+            // Otherwise both are swapped. For example, Score1 "V5" and Score2 "D3" with
+            // Competitor2 on the left give LeftScore "D3".
+            if (comp1OnLeft)
             {
                 LeftScore = bout.Score1.VDScore;
                 LeftFencer = new BoutFencerDTO(bout.Competitor1);
@@ -108,5 +125,45 @@
                 RightFencer = new BoutFencerDTO(bout.Competitor1);
             }
         }
+
+        /// <summary>
+        /// Builds all the bouts of one pool, in the order given. SequenceNum counts up from 1, and
+        /// EncounterNum says which meeting of its two competitors each bout is. Pass the whole
+        /// pool: meetings that are left out cannot be counted.
+        /// </summary>
+        /// <param name="bouts">Every bout of the pool, in order.</param>
+        /// <param name="leftCompFor">Gives the competitor to put on the left of a bout. The answer
+        /// is treated like the leftComp argument of the constructor.</param>
+        /// <param name="refereeFor">Gives the referee of a bout, or null if it has none.</param>
+        public static List<BoutDTO> BuildPool(IEnumerable<PoolBout> bouts,
+            Func<PoolBout, Competitor> leftCompFor, Func<PoolBout, Referee> refereeFor)
+        {
+            List<BoutDTO> result = new List<BoutDTO>();
+            List<PoolBout> seen = new List<PoolBout>();
+            foreach (PoolBout bout in bouts)
+            {
+                int encounterNum = 1;
+                foreach (PoolBout earlier in seen)
+                {
+                    if (IsSamePair(earlier, bout))
+                    {
+                        encounterNum++;
+                    }
+                }
+                seen.Add(bout);
+
+                // The current bout is already in the list, so its count is the 1-based position.
+                bool comp1OnLeft = leftCompFor(bout) == bout.Competitor1;
+                result.Add(new BoutDTO(bout, comp1OnLeft, seen.Count, encounterNum, refereeFor(bout)));
+            }
+            return result;
+        }
+
+        // A pair is the same whichever of the two is listed as Competitor1.
+        private static bool IsSamePair(PoolBout a, PoolBout b)
+        {
+            return (a.Competitor1 == b.Competitor1 && a.Competitor2 == b.Competitor2)
+                || (a.Competitor1 == b.Competitor2 && a.Competitor2 == b.Competitor1);
+        }
     }
 }
